The shooting gallery rail only works while its object is unrotated. Turn it, and the targets on the straight part follow, but the ones on the end curves are still bent along world x and y, so they leave the path and jump when they reach the straight. Targets coming off a curve also keep a small leftover lean. Rails should work in any orientation, with targets staying in the rail's plane and standing level on the straight at their prefab's own roll. Designers also need to see a selected rail's path and entry end in the scene view before pressing play.

The fault sits in UpdatePosition, which has three separate cases for the left curve, the straight and the right curve. The straight uses transform.right, so it follows the rail wherever it is turned. The two curves start from transform.right and transform.up to find the centre of the bend, but then add the sine and cosine terms to pos.x and pos.y, which are world axes, and copy pos.z from wherever the target already is. Half of the calculation respects the rail and half does not, and the comment in the left branch admits as much.

A worked case shows how bad that gets. I take a rail at the origin, length 100, endRadius 10, yawed 90 degrees, so its right axis is world (0, 0, -1). The left joint, at s = 0, is at (0, 0, 50). A target at s = -10 has an angle of 1 radian. The present code gives x of about -8.41 and y of about -4.60, and keeps its existing z, which for a freshly placed target with no offset in its prefab is 0. So the target climbs a curve beside the middle of the rail and then jumps roughly 50 units in z when it reaches the straight.

With the curve worked out in the rail's own axes, the same s = -10 is about 58.41 units to the left of the midpoint and about 4.60 below the straight, which comes out as (0, -4.60, 58.41) in world space. That runs smoothly into (0, 0, 50) at the joint. For an unrotated rail the same formula gives (-58.41, -4.60, 0), which is what the present lines already produce, so existing upright rails keep their shape.

Rotation needs less work than position, because the tilt is written to localEulerAngles and each target is parented to the rail. The lean is therefore already relative to the rail. What is missing is the return to level: the straight branch writes only a position, so a target keeps whatever angle its last curve frame gave it. If a target moves 1 unit per frame and goes from s = -0.5 to s = 0.5, it carries about 2.9 degrees of lean along the whole straight, and faster rails or longer frames leave more.

The obvious cure is to write the z angle on the straight every frame, but I don't want that. Today the straight leaves a target's rotation alone, and a target's own behaviour may well turn its transform there, for instance when it is hit. Overwriting it every frame would fight that. Instead I remember whether the rail itself has tilted the target, and level it once, on the first frame after it comes off a curve. From then on the rotation is left alone again until the next curve.

Level also has to mean something for a prefab authored with a roll of its own. Today such a roll survives if the target is placed directly on the straight, but is overwritten on the curves. I record the local z angle when the target is placed and treat the curve's tilt as an addition to it. A prefab with zero roll sees the same curve angles as now. A prefab with 90 degrees of roll now keeps it on the curves as well, which is a visible difference but the only reading that doesn't snap at the joint.

Depth is the other deliberate difference. On a curve the present code preserves world z, so a prefab with a depth offset enters on that offset and then drops into the rail's plane when it reaches the straight. World z has no useful meaning on a turned rail, so the curves have to choose a depth in rail terms. I use the rail's plane, because that is where the straight already puts every target, and prefabs without an offset don't notice.

I considered using transform.TransformPoint on a local offset, which would read more neatly. It would also bring in the rail's scale, whereas the current straight multiplies a unit axis by length and so measures in world units. A rail sitting under a scaled parent would suddenly change size. Building the position from transform.right and transform.up keeps length, endRadius and targetSpeed in the units they have today.

The path calculation becomes one function from distance to pose, with the two curves handled as mirror images instead of two copies. That matters because the scene view preview needs exactly the same answer as the moving targets. If the preview had its own version of the curve, it could drift from the game and mislead the person placing the rail. The quarter-circle length is likewise worked out in one place, shared by Start, Update and the preview.

One boundary moves slightly. At present s equal to length falls into the right-hand case, where the angle is zero divided by endRadius. With an ordinary radius that gives the joint itself, so treating it as straight gives the same position. With endRadius at 0 it is zero over zero, and the position is not a number. Counting only s strictly greater than length as curve makes a square-ended rail valid at exactly that point, which the preview also samples.

For the preview I use OnDrawGizmosSelected, since it needs no editor-only assembly and appears only for the rail being worked on. It draws the straight as one line and each bend as a short run of segments. Marks stand out from the path at targetSpacing, starting at the end where targets come in, and the first one is a different colour so the direction of travel is clear. With default values there is a single mark at the left end, because the whole path is about 131 units and the spacing is 200.

The preview runs while someone is typing into the inspector, so it must cope with half-entered numbers. A spacing of zero would make a loop that steps by spacing run forever, and a tiny one would draw an enormous number of lines. I count the marks up front, draw only the entry mark when spacing isn't positive, and cap the count. Each mark's distance is also clamped to the path, so rounding can't push one past a square end and divide by a zero radius.

Keeping the tilted flag needs a little care because TargetInfo is a struct held in a list. Update currently stores the entry and then positions it, so any flag changed during positioning would be lost. UpdatePosition therefore takes the entry by reference and both callers store it afterwards. The order of the list stays as it is, since the new-target logic depends on it. The public fields and their defaults don't change, so saved scenes load as before.

A test should place a rail at a few orientations, including yawed, rolled and pitched, and check that the offset from the midpoint, expressed along the rail's right and up axes, matches the unrotated rail for the same distance. It should check that positions just either side of both joints nearly meet, that a target coming off a curve returns to its prefab's roll, and that a rotation applied by other code on the straight is left alone on later frames. A rail with zero radius and a target at exactly s equal to length should also give a finite position.

@@ -19,7 +19,7 @@
 	public float		length = 100;								// each rail must be this length outside of its ends
 	public float		targetSpacing = 200;
 	public float		targetSpeed = 50;							// rail speed, uses unscaled deltatime
-	public float		endRadius = 10;								// the end of the rail is curved
+	public float		endRadius = 10;								// the end of the rail is curved, bending down in the rail's own axes
 	public int			specialTargetInterval = 5;					// every X board hit messages there is a special one
 	public System.Action<string>			onHitTarget;
 
@@ -29,17 +29,31 @@
 	{
 		public Transform	xfm;
 		public float		s;
+		public float		roll;		// local z angle the target was placed with
+		public bool			tilted;		// a curve has leaned it and it hasn't been levelled yet
+	};
+
+	// A point on the path: position in world space, lean in degrees about the rail's forward axis.
+	struct RailPose
+	{
+		public Vector3		pos;
+		public float		tilt;
+		public bool			onCurve;
 	};
 
 	List<TargetInfo>		m_aryTarget = new List<TargetInfo>();
 	int						m_cTargetNextSpecialTarget = -1;
 
+	// scene view preview
+	const int				c_previewCurveSteps = 12;
+	const int				c_previewMarksMax = 200;
+
 	// Use this for initialization
 	void Start()
 	{
 		m_cTargetNextSpecialTarget = specialTargetFirstDelay;
 		m_iTargetSpecialTargetSequence = 0;
-		float		lengthEnd = endRadius * Mathf.PI * 0.5f;
+		float		lengthEnd = LengthEnd();
 		// Random start phase, so the first target sits anywhere within one spacing before the left
 		// curve.
 		float		s = UnityEngine.Random.Range(0, targetSpacing) - lengthEnd;
@@ -62,7 +76,7 @@
 			return;
 
 		float		dsTarget = targetSpeed * dt;
-		float		lengthEnd = endRadius * Mathf.PI * 0.5f;
+		float		lengthEnd = LengthEnd();
 
 		for (int i = m_aryTarget.Count - 1; i >= 0; i--)
 		{
@@ -80,8 +94,8 @@
 				continue;
 			}
 			ti.s = s;
+			UpdatePosition(ref ti);
 			m_aryTarget[i] = ti;
-			UpdatePosition(ti);
 		}
 
 		// see if there's space for another target
@@ -152,57 +166,56 @@
 		tiNew.xfm = targetNew.transform;
 		tiNew.s = s;
 		tiNew.xfm.SetParent(this.transform, false);
-
+		tiNew.roll = tiNew.xfm.localEulerAngles.z;
+		tiNew.tilted = false;
+
+		UpdatePosition(ref tiNew);
 		m_aryTarget.Add(tiNew);
-		UpdatePosition(tiNew);
-	}
-
-	void UpdatePosition(TargetInfo ti)
-	{
-		if (ti.s < 0)
-		{
-			// we're on the left end; rotate us axially upward; still horizontal as far as we're concerned
-
-			float	ang = - ti.s / endRadius;
-			Vector3	dir = ti.xfm.localEulerAngles;
-			dir.z = ang * 180.0f / Mathf.PI;
-			ti.xfm.localEulerAngles = dir;
-
-			Vector3	pos = transform.position		// origin of rail
-							- transform.right * length * 0.5f	// distance to mid: rail server from MIDPOINT of it
-							- transform.up * endRadius;	// start angled down
-			// Works on world x/y directly, so the end curves are placed right only while the rail
-			// is unrotated.
-			pos.x -= Mathf.Sin(ang) * endRadius;
-			pos.y += Mathf.Cos(ang) * endRadius;
-			pos.z = ti.xfm.position.z;
-
-			ti.xfm.position = pos;
+	}
+
+	void UpdatePosition(ref TargetInfo ti)
+	{
+		RailPose	pose = GetPose(ti.s);
+		ti.xfm.position = pose.pos;
+
+		// The straight leaves rotation alone, except to level a target that just came off a curve.
+		if (!pose.onCurve  &&  !ti.tilted)
 			return;
-		}
-
-		if (ti.s < length)
-		{
-			// in our rail, normal movement
-			Vector3	pos = transform.position + transform.right * (ti.s - length * 0.5f);
-			ti.xfm.position = pos;
-			return;
-		}
-
-		// must be on the right end
-		float	ang0 = (ti.s - length) / endRadius;	// rotate us axially upward; still horizontal as far as we're concerned
-		Vector3	dir0 = ti.xfm.localEulerAngles;
-		dir0.z = - ang0 * 180.0f / Mathf.PI;
-		ti.xfm.localEulerAngles = dir0;
-
-		Vector3	pos0 = transform.position			// origin of rail
-						+ transform.right * length * 0.5f	// distance to mid; rail server from MIDPOINT of it
-						- transform.up * endRadius;		// start angled down
-		pos0.x += Mathf.Sin(ang0) * endRadius;
-		pos0.y += Mathf.Cos(ang0) * endRadius;
-		pos0.z = ti.xfm.position.z;
-
-		ti.xfm.position = pos0;
+
+		Vector3	dir = ti.xfm.localEulerAngles;
+		dir.z = ti.roll + pose.tilt;
+		ti.xfm.localEulerAngles = dir;
+		ti.tilted = pose.onCurve;
+	}
+
+	// Path length of one end curve, a quarter circle.
+	float LengthEnd()
+	{
+		return endRadius * Mathf.PI * 0.5f;
+	}
+
+	// Pose at distance s along the path; the straight part runs from 0 to length. Built from the
+	// rail's own axes, so it holds for any rotation. Distances are world units, scale is ignored.
+	RailPose GetPose(float s)
+	{
+		float		x = s - length * 0.5f;		// along the rail, from its MIDPOINT
+		float		y = 0;						// up from the straight part
+		RailPose	pose;
+		pose.tilt = 0;
+		pose.onCurve = s < 0 || s > length;
+
+		if (pose.onCurve)
+		{
+			// the two ends mirror each other, both bending down
+			float	side = (s < 0) ? -1 : 1;
+			float	ang = ((s < 0) ? -s : s - length) / endRadius;
+			x = side * (length * 0.5f + Mathf.Sin(ang) * endRadius);
+			y = (Mathf.Cos(ang) - 1) * endRadius;
+			pose.tilt = -side * ang * Mathf.Rad2Deg;
+		}
+
+		pose.pos = transform.position + transform.right * x + transform.up * y;
+		return pose;
 	}
 
 	void OnHitTarget(string strId)
@@ -211,6 +224,43 @@
 			onHitTarget(strId);
 	}
 
+	// Shows the path while the rail is selected, with marks one spacing apart pointing the way
+	// targets stand. The green mark is the end where targets come in.
+	void OnDrawGizmosSelected()
+	{
+		float		lengthEnd = LengthEnd();
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(GetPose(0).pos, GetPose(length).pos);
+		DrawCurve(-lengthEnd, 0);
+		DrawCurve(length, length + lengthEnd);
+
+		// Counted up front and capped, as spacing can be zero or tiny while it is being typed in.
+		int			cMark = 0;
+		if (targetSpacing > 0)
+			cMark = Mathf.FloorToInt(Mathf.Min((length + lengthEnd * 2) / targetSpacing, c_previewMarksMax));
+
+		for (int i = 0; i <= cMark; i++)
+		{
+			float		ds = targetSpacing * i;
+			float		s = (targetSpeed >= 0) ? ds - lengthEnd : length + lengthEnd - ds;
+			RailPose	pose = GetPose(Mathf.Clamp(s, -lengthEnd, length + lengthEnd));
+			Vector3		up = Quaternion.AngleAxis(pose.tilt, transform.forward) * transform.up;
+			Gizmos.color = (i == 0) ? Color.green : Color.yellow;
+			Gizmos.DrawLine(pose.pos, pose.pos + up * length * 0.05f);
+		}
+	}
+
+	void DrawCurve(float sFrom, float sTo)
+	{
+		Vector3		posPrev = GetPose(sFrom).pos;
+		for (int i = 1; i <= c_previewCurveSteps; i++)
+		{
+			Vector3		pos = GetPose(Mathf.Lerp(sFrom, sTo, (float)i / c_previewCurveSteps)).pos;
+			Gizmos.DrawLine(posPrev, pos);
+			posPrev = pos;
+		}
+	}
+
 	public void ForceSpecialTargetNext()
 	{
 		// if not already on a sequence, start the sequence
